Change tracking in the shared base class only knows one exception: while an element is being deserialized, setting a value leaves its status alone. Code that fills an element in other ways, for example from the database or when taking over defaults after loading, has no such option. Every setter call turns an unchanged or saved element into a changed one, so freshly loaded data looks modified and gets saved again. Callers need a way to fill an element without touching its status. Change notifications should still be raised, and the exception should nest safely.

Today `CheckPropertyChanged` decides in one condition whether a real change affects the status. If the value differs, the field is assigned. Then, when `_WirdDeserialisiert` is false and the status is `Unveraendert` or `Gespeichert`, `_Status` becomes `Geaendert`. After that `OnPropertyChanged` fires. The only way to keep the status is the `_WirdDeserialisiert` flag, and that flag is private. The `[OnDeserializing]` and `[OnDeserialized]` callbacks set and clear it. Any other loading path has no way to use it. Derived classes set their values through `CheckPropertyChanged`, so a loader has two bad choices. It can accept `Geaendert` on data it just read, or it can restore `Status` by hand afterwards. Restoring by hand is fragile, because it has to remember the previous status, and it breaks when a nested loader does the same thing.

So I want a public way to open a scope in which value changes do not move the status. It returns an `IDisposable` so callers can write a `using` block, and leaving the block early through an exception still ends the scope. I use a counter instead of a second bool. A loader that fills a parent and calls a helper that fills the same element again would otherwise re-enable tracking when the inner scope ends. With the counter, tracking only comes back when the outermost scope closes.

I also considered making `_WirdDeserialisiert` protected or adding a public setter for it. That would mix two different things. The serializer callbacks set the flag to plain true and false, and an outside caller toggling it could be undone halfway by a deserialization running in between. A separate counter leaves the serializer path exactly as it is. The condition in `CheckPropertyChanged` simply gains a second term. Another option is a bool parameter on `CheckPropertyChanged` itself, but that would push the decision into every property of every derived class, when it is really the caller's context.

The scope object is a small private nested class that holds the element and decrements its counter in `Dispose`. A nested class may touch the outer class's private field, so the counter does not need to be exposed. `Dispose` clears its reference after the first call, so disposing twice decrements only once and cannot push the counter below zero. The counter is not a `[DataMember]` and is not serialized. Deserialization skips constructors, but the field's default of 0 means tracking is active, which is the right state for a freshly deserialized element. Nothing about the stored format changes.

Notifications keep firing inside the scope. That matches how deserialization already behaves, since the flag only guards the status assignment and not `OnPropertyChanged`. Bindings that show the loaded values still need to hear about them. Setting `Status` directly is unaffected, because its setter never looked at tracking. A loader that wants a specific status can still set it inside or after the scope. An equal value still returns early before anything else happens.

As an example, take an element with status `Unveraendert` whose property goes from "A" to "B" through `CheckPropertyChanged`. Under the present lines the status becomes `Geaendert` and a change event for that property is raised. Inside the new scope the value is still "B" and the event is still raised, but the status stays `Unveraendert`. After the scope is disposed, another change from "B" to "C" sets `Geaendert` as before. With two nested scopes, disposing the inner one leaves the counter at 1, and a change at that point still keeps the status.

The counter is not synchronised. Like the rest of the class, it assumes an element is filled from one thread at a time. I state nothing stronger in the comment. I update the doc comment on `CheckPropertyChanged` so it names both situations in which the status stays put, because the current text claims an unchanged or saved element is always marked changed.

A test should pin down several cases. The status stays `Unveraendert` or `Gespeichert` inside a scope. `PropertyChanged` is still raised there. Nested scopes keep tracking off until the outer one is disposed. A double `Dispose` does not re-enable tracking too early for a still-open outer scope. After all scopes end, a change marks the element `Geaendert` again.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _WirdDeserialisiert;
 
+        /// <summary>
+        /// Anzahl der offenen Bereiche, in denen gesetzte Werte den Status nicht veraendern.
+        /// </summary>
+        private int _UnterdrueckteAenderungsverfolgung;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
@@ -41,6 +46,38 @@
 
         public virtual void AktualisiereZuletztgeaendert(ServerParameter serverParameter)
         {
+        }
+
+        /// <summary>
+        /// Oeffnet einen Bereich, in dem gesetzte Werte den Status nicht veraendern, etwa beim
+        /// Befuellen aus der Datenbank. Die Aenderungen werden weiterhin gemeldet. Bereiche lassen
+        /// sich schachteln; die Verfolgung setzt erst nach dem Schliessen des aeussersten wieder ein.
+        /// </summary>
+        public IDisposable UnterdrueckeAenderungsverfolgung()
+        {
+            _UnterdrueckteAenderungsverfolgung++;
+            return new AenderungsverfolgungsBereich(this);
+        }
+
+        private sealed class AenderungsverfolgungsBereich : IDisposable
+        {
+            private AbbildungBasis _Element;
+
+            public AenderungsverfolgungsBereich(AbbildungBasis element)
+            {
+                _Element = element;
+            }
+
+            public void Dispose()
+            {
+                if (_Element == null)
+                {
+                    return;
+                }
+
+                _Element._UnterdrueckteAenderungsverfolgung--;
+                _Element = null;
+            }
         }
 
         protected virtual Dictionary<string, object> _ErmittleID()
@@ -64,7 +101,9 @@
 
         /// <summary>
         /// Setzt einen geaenderten Wert, markiert ein unveraendertes oder gespeichertes Element als
-        /// geaendert und meldet die Aenderung. Ein gleicher Wert aendert nichts.
+        /// geaendert und meldet die Aenderung. Ein gleicher Wert aendert nichts. Waehrend der
+        /// Deserialisierung oder in einem Bereich ohne Aenderungsverfolgung bleibt der Status
+        /// erhalten; gemeldet wird die Aenderung trotzdem.
         /// </summary>
         protected void CheckPropertyChanged<T>(string name, ref T feld, ref T wert)
         {
@@ -74,7 +113,8 @@
             }
 
             feld = wert;
-            if (!_WirdDeserialisiert && (_Status == ElementStatus.Unveraendert || _Status == ElementStatus.Gespeichert))
+            if (!_WirdDeserialisiert && _UnterdrueckteAenderungsverfolgung == 0
+                && (_Status == ElementStatus.Unveraendert || _Status == ElementStatus.Gespeichert))
             {
                 _Status = ElementStatus.Geaendert;
             }
